The view model tests check each dialog along a single path. The project name test only tries names that must be refused, so a rule that is too strict would go unnoticed, and it looks at the kept name only once at the end. The parameter test always selects the same range, and the rename test never checks the station before OK. Cover names that just satisfy the rules, other selected ranges, and the station's name before and after confirming, without losing any present check.

The name test starts from "Line A", tries "1st line", an empty name and 33 characters, and compares the message of each exception. Only after all three does it check that the name is still "Line A". That proves the rules can say no, but nothing in those lines proves that they say yes to a name close to the limit. The only accepted name there is "Line A", which is short and has no digit.

Two mistakes show what slips through. If the length rule refused at 32 instead of above it, the 33-character name would still be refused with the same message, and the present test would pass. With a 32-character name that must be taken, the assignment throws and the test fails. Likewise, a digit rule that refused any digit rather than a leading one still refuses "1st line" and passes today, while "Line 1" exposes it. I therefore want one accepted name beside each of those two refusals. The empty name needs no such partner, because "Line A" already shows that a filled-in name is fine.

The single closing check has a smaller flaw. Suppose the setter stored the value before throwing. The present test would then overwrite "1st line" with the empty name and that with 33 characters, and would finally report the last one against "Line A", which says nothing about which rule let its value through. Checking the name straight after each refusal makes the failure point at the right case. The three assertions already have the same shape, so a small private helper that takes the dialog, the name and the expected message carries both checks. I prefer it to a theory here, because the messages come from AIOStringInfo and are probably not compile-time constants, so they could not go into inline data. The closing check against "Line A" stays as it is.

The parameter test sets the range at index 1 to "2", selects it and expects all four ranges to read "2". A command that took its source from a fixed position 1 would satisfy this without ever looking at IsSelect. Here a theory does fit, since the only thing that varies is an integer. I run it for index 0, 1 and 3: both ends and the case that exists today. The expected result does not depend on the index, so the assertions on the texts and on ConfigDatas hold for every row unchanged. With index 3, for example, the last range holds "2", and the outcome must still be four times "2", with 2, 2, 2, 2 at the front of the bytes.

The rename test sets NewName and executes the OK command straight away, then reads DisplayName. If NewName wrote through to the station while the user was typing, the result would be the same "Line A coupler", and the test could not tell. Reading DisplayName between the two steps settles it: it must still be "Gateway coupler" there, and "Line A coupler" only after the command.

I also open a second dialog on the same board once the rename is done and expect its CurrentName to be "Line A coupler". This ties the two halves together, since the dialog has to read the same name that it writes. A fresh RenameViewModel is better than initialising the first one again, because the first already holds the typed text and a finished result.

All of this describes behaviour that the view models probably have already, so I expect no production code to change. If the 32-character name or the untouched station name turned out to fail, that would be a genuine finding to look into, not a reason to soften the assertion. Project creation through OK stays out of reach, since it shows a message box on failure.

@@ -21,19 +21,41 @@
         {
             // OK itself shows a message box on failure, so it can't run here; the name rules can.
             CreateNewProjectVm dialog = new CreateNewProjectVm { ProjectName = "Line A" };
-            Assert.Equal(AIOStringInfo.ErrDigtStartName, Assert.ThrowsAny<Exception>(() => dialog.ProjectName = "1st line").Message);
-            Assert.Equal(AIOStringInfo.ErrEmptyOrNullName, Assert.ThrowsAny<Exception>(() => dialog.ProjectName = "").Message);
-            Assert.Equal(string.Format(AIOStringInfo.ErrOutofRangeName, 32), Assert.ThrowsAny<Exception>(() => dialog.ProjectName = new string('x', 33)).Message);
+            AssertRefused(dialog, "1st line", AIOStringInfo.ErrDigtStartName);
+            AssertRefused(dialog, "", AIOStringInfo.ErrEmptyOrNullName);
+            AssertRefused(dialog, new string('x', 33), string.Format(AIOStringInfo.ErrOutofRangeName, 32));
             Assert.Equal("Line A", dialog.ProjectName);
         }
 
+        private static void AssertRefused(CreateNewProjectVm dialog, string name, string message)
+        {
+            string before = dialog.ProjectName;
+            Assert.Equal(message, Assert.ThrowsAny<Exception>(() => dialog.ProjectName = name).Message);
+            Assert.Equal(before, dialog.ProjectName);
+        }
+
         [Fact]
-        public void UpdateAllValueCopiesTheSelectedValueToItsRecord()
+        public void NewProjectDialogTakesNamesThatJustMeetItsRules()
+        {
+            // A digit is fine after the start, and 32 characters are still in range.
+            CreateNewProjectVm dialog = new CreateNewProjectVm { ProjectName = "Line 1" };
+            Assert.Equal("Line 1", dialog.ProjectName);
+
+            string longest = new string('x', 32);
+            dialog.ProjectName = longest;
+            Assert.Equal(longest, dialog.ProjectName);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void UpdateAllValueCopiesTheSelectedValueToItsRecord(int selected)
         {
             ModuleModel ai4 = ModelTests.Coupler(ModelTests.Gateway).AddModule(0x2003);
             RefModel[] ranges = ai4.VirtualSubmoduleItem.RecordDataList[0].RefList.ToArray();
-            ranges[1].DatasText = "2";
-            ranges[1].IsSelect = true;
+            ranges[selected].DatasText = "2";
+            ranges[selected].IsSelect = true;
 
             new ParameterViewModel(ai4.VirtualSubmoduleItem).UpdateAllValueCommand.Execute(null);
 
@@ -49,11 +71,17 @@
             dialog.InitRenameObject(board);
             Assert.Equal("Gateway coupler", dialog.CurrentName);
 
+            // Typing a name alone leaves the station as it is; OK applies it.
             dialog.NewName = "Line A coupler";
+            Assert.Equal("Gateway coupler", board.DisplayName);
             dialog.OKClickCommand.Execute(null);
 
             Assert.Equal("Line A coupler", board.DisplayName);
             Assert.True(dialog.DialogResult);
+
+            RenameViewModel reopened = new RenameViewModel();
+            reopened.InitRenameObject(board);
+            Assert.Equal("Line A coupler", reopened.CurrentName);
         }
     }
 }
